When a match and its stoplist entry are loaded together from one record, the entry's stoplist ID and subject number silently replace the values from the match row. If the entry now belongs to another list or carries another number, nothing shows it, and reviewers may take the current position for the one that was matched.

After such a load, a match should say separately whether its list and its subject number differed from the entry's. Bound screens should be notified when either answer changes. Assigning an entry directly should clear both answers. The loaded IDs and number must stay as they are today.

ExtendedLoad calls base.Load(rec), fills a new RStoplistEntry from the same record and assigns it to StoplistEntry. That setter copies the entry's ID, its Stoplist.ID and its Number into StoplistEntryID, StoplistID and StoplistSubjectNumber. Whatever the base load put into those fields is gone as soon as the assignment finishes. The record is the one place where the match's own reference and the entry's current reference meet, and the present code discards one side without comparing them.

Take a row whose match part gives StoplistID 5 and StoplistSubjectNumber 120, while the entry part gives list 8 and number 120. Today the object ends with StoplistID 8 and number 120, exactly as if the match had been made against list 8. With the new lines the fields still end at 8 and 120, but IsStoplistMoved is true and IsSubjectRenumbered is false. If both parts say 5 and 120, both properties are false and no notification is raised for them on a fresh object.

The obvious alternative is to stop the setter from overwriting the fields during an extended load. I reject it because existing readers of StoplistID and StoplistSubjectNumber get the entry's values today, and swapping in the match's values would change results without warning. Exposing the two old values as extra properties is possible too, but then every reader has to repeat the comparison. Two booleans answer the question directly, and keeping them apart matters because a different list and a different number mean different things to a reviewer.

For the comparison I hold StoplistID and StoplistSubjectNumber in locals after base.Load and before the assignment, then compare them with the same properties afterwards. Each comparison is between two values of one property, so no conversion is involved, and the entry's Stoplist is not read a second time. I leave StoplistEntryID out: a row pairing a match with an entry is probably joined on that ID, so a difference there would point at the query and not at a changed entry. That join still has to be checked in the queries.

The marks also need a rule for direct assignment. When someone sets a non-null StoplistEntry, the match is being pointed at that entry on purpose, so any earlier difference no longer describes it; the setter clears both marks once it has copied the IDs. Assigning null leaves the IDs alone today, and I leave the marks alone with them, since the kept IDs are still the ones the marks refer to. The comment above that branch has to say so.

Because ExtendedLoad goes through the same setter, the order matters: the setter clears, and only then does ExtendedLoad record its result. A listener to the StoplistEntry notification therefore sees false for a moment, and is told through a separate notification if a mark becomes true. I raise only on a real change of value, so objects whose rows agree produce no extra events. Loading a second differing record into the same object raises twice for a mark that was already true, once to false and once back, which is harmless for a binding.

Callers keep compiling as they are: ExtendedLoad keeps its signature, and the three collection classes create a fresh RStoplistMatchExtended and pass their reader to it. The client match view model holds the concrete type, so it can read the new properties later. I do not add them to IStoplistMatchExtended, because any other implementer would have to follow; code that only has the interface does not get the answers yet. The setters are private, since only a load or an assignment should decide them.

A test should load a record with differing lists and equal numbers, then the reverse, then an agreeing one, and pin both marks as well as the final StoplistID and StoplistSubjectNumber, which must equal the entry's. It should also assign another entry after a differing load and expect both marks to be false, assign null and expect them unchanged, and count notifications for the agreeing case. How the base load treats empty match columns probably decides what a row without a stored list reports, so that case deserves a check against real rows.

@@ -2,7 +2,8 @@
  * Extends a stoplist match with a stoplist entry object and a natural client object, each fetched
  * on first read. Setting either one copies its IDs into the base match fields and raises a
  * property change. ExtendedLoad loads the match and an RStoplistEntry from the same record, which
- * fits rows holding both H07 and H02 columns.
+ * fits rows holding both H07 and H02 columns. The entry's stoplist ID and number replace those of
+ * the match row, and IsStoplistMoved and IsSubjectRenumbered tell whether they differed.
  */
 namespace QUARATOR.FinancialMonitoring
 {
@@ -29,6 +30,33 @@
 		/// Объект клиента
 		/// </summary>
 		private QUARATOR.Business.Client.INatural m_Client;
+
+		/// <summary>
+		/// При загрузке ID стоп-листа в совпадении отличался от ID стоп-листа записи
+		/// </summary>
+		public bool IsStoplistMoved { get; private set; }
+
+		/// <summary>
+		/// При загрузке номер субъекта в совпадении отличался от номера записи
+		/// </summary>
+		public bool IsSubjectRenumbered { get; private set; }
+
+		/// <summary>
+		/// Запоминает отличия совпадения от записи стоп-листа
+		/// </summary>
+		private void SetDifferences(bool stoplistMoved, bool subjectRenumbered)
+		{
+			if (this.IsStoplistMoved != stoplistMoved)
+			{
+				this.IsStoplistMoved = stoplistMoved;
+				RaisePropertyChanged(() => this.IsStoplistMoved);
+			}
+			if (this.IsSubjectRenumbered != subjectRenumbered)
+			{
+				this.IsSubjectRenumbered = subjectRenumbered;
+				RaisePropertyChanged(() => this.IsSubjectRenumbered);
+			}
+		}
 
 
 		/// <summary>
@@ -57,13 +85,15 @@
 			set
 			{
 				m_StoplistEntry = value;
-				// Assigning null clears the cached entry but leaves the IDs, so the next read
-				// fetches or builds it again.
+				// Assigning null clears the cached entry but leaves the IDs and the difference
+				// marks, so the next read fetches or builds it again.
 				if (value != null)
 				{
 					StoplistEntryID = value.ID;
 					StoplistID = value.Stoplist.ID;
 					StoplistSubjectNumber = value.Number;
+					// The match now refers to this entry, so earlier differences no longer apply.
+					SetDifferences(false, false);
 				}
 				RaisePropertyChanged(() => this.StoplistEntry);
 			}
@@ -105,8 +135,14 @@
 			RStoplistEntry stoplistEntry = new RStoplistEntry();
 			stoplistEntry.Load(rec);
 			// The setter overwrites StoplistEntryID, StoplistID and StoplistSubjectNumber with the
-			// entry's own values.
+			// entry's own values, so the list and number of the match row are kept for comparison.
+			var matchStoplistID = this.StoplistID;
+			var matchSubjectNumber = this.StoplistSubjectNumber;
 			this.StoplistEntry = stoplistEntry;
+			// The setter has cleared the marks, so they are set only after it.
+			SetDifferences(
+				matchStoplistID != this.StoplistID,
+				matchSubjectNumber != this.StoplistSubjectNumber);
 		}
 
 		#endregion
